Selecting an InterplayServer entry from the settings tree often does nothing. If the settings view is not attached or not loaded yet, for example right after switching to this settings page, the request is silently dropped. If the list box virtualizes its items and the entry is far from the visible area, no container exists for it, so the entry is neither scrolled into view nor marked selected. The chosen entry should always end up visible and selected once the view can show it. Entries that are really not in the list should still be ignored.

Today ShowEntityViewModel fetches the view with GetView(), casts it to the settings view and asks the list box's ItemContainerGenerator for the container of the requested screen. It gives up in two cases: when GetView() returns null, and when ContainerFromItem returns null. Only when a container exists does it call BringIntoView and then SetIsSelectedFromTreeView(true) on the entity view model. The doc comment states these early returns openly, but in practice both happen in ordinary use, not just in odd corner cases.

The controller settings view model calls LoadViewModel and then ShowEntityViewModel right after it. LoadViewModel probably makes this page the active one, which means the view is often not attached yet, or is attached but not yet loaded, at the moment the entry is requested. The request is then lost. The second cause is virtualization. A WPF list box generates containers only for items near the viewport, so ContainerFromItem returns null for an item further down the list, even though the item is in Items. Take a list of 200 servers where only the first screenful has containers. Asking for the 150th entry returns early today, and nothing is scrolled or selected. With the new lines, the list box scrolls to that item and runs layout. The second ContainerFromItem call then finds the container, and the entry is brought into view and marked selected.

For the missing-view case I keep the latest request in a private field, _pendingEntityViewModel, and replay it once the view's Loaded event fires. Only the latest request is kept, because replaying a queue would mark several entries selected one after another for no benefit. If a view exists but IsLoaded is false, I subscribe to its Loaded event at once. If no view exists yet, I override OnViewAttached, call the base first so Caliburn's own bookkeeping stays intact, and subscribe there when a request is pending. The handler unsubscribes itself and calls ShowEntityViewModel again with the pending screen. That call now meets a loaded view, clears the field and carries on normally.

I considered overriding Caliburn's OnViewLoaded instead of hooking Loaded myself. That hook probably fires only on a view's first load, though. A settings page that is unloaded when the user switches away and loaded again later would then never replay its request. Subscribing to Loaded explicitly covers every reload. Detaching the handler before attaching it keeps repeated requests from stacking duplicate handlers on the same view.

For virtualization, the simple alternative would be to skip the container and only set the selection flag. But then the entry would not be scrolled into view, and the selection would probably not show until the user scrolls to it. ScrollIntoView followed by UpdateLayout is the usual way to force the container to be generated synchronously. I guard that retry with Items.Contains, so a screen that is not in the list box at all still returns without effect, exactly as today, and does not trigger a pointless layout pass. This assumes Listbox is a ListBox, which its use of ItemContainerGenerator suggests, but that still has to be checked.

Several things stay the same. Both casts still throw for a foreign view or screen type, BringIntoView and SetIsSelectedFromTreeView(true) still run in the same order, and AddNewEntity is untouched. Callers keep the same signatures and need no changes. The visible difference for callers is that a request made before the view is ready now takes effect later instead of vanishing. The doc comment has to change to say this, since its claim of returning without effect when no view is attached becomes false.

There are edge cases. If a new request arrives while an older one is pending, the newer one wins. If the view is attached under a context other than the default, GetView() probably still returns null during the replay, so the request simply stays pending rather than failing. The Loaded handler casts its sender to FrameworkElement, which holds because only the settings view is ever subscribed.

A test should pin down three things. First, a request made before any view is attached selects the entry once a loaded view appears. Second, with two requests made before loading, only the second is selected. Third, with a virtualizing list box of many items, requesting a far item ends with that item selected and a container generated. A fourth check confirms that a screen absent from Items leaves everything unselected.

@@ -18,6 +18,13 @@
 {
     public class InterplayServerSettingsViewModel : BaseSettingsViewModel<InterplayServer, IInterplayServerViewModel, IInterplayServerRepository>, IInterplayServerSettingsViewModel
     {
+        #region Fields
+
+        // The latest entry requested while the view was missing or not loaded yet.
+        private IScreen _pendingEntityViewModel;
+
+        #endregion Fields
+
         #region Constructor
 
         public InterplayServerSettingsViewModel(
@@ -49,23 +56,65 @@
         }
 
         /// <summary>
-        /// Returns without effect if no view is attached or the list box has no container generated
-        /// for the item. Both casts throw if the view or the selected screen is of another type.
+        /// If no view is attached or loaded yet, the request is remembered and replayed when the view
+        /// loads; only the latest request is kept. A virtualized list box is scrolled to the item first
+        /// so its container gets generated. Returns without effect if the item is not in the list box.
+        /// Both casts throw if the view or the selected screen is of another type.
         /// </summary>
         public override void ShowEntityViewModel(IScreen selectedSettingViewModel)
         {
             var view = (Views_InterplayServerSettingsView)GetView();
-            if (view == null)
+            if (view == null || !view.IsLoaded)
+            {
+                _pendingEntityViewModel = selectedSettingViewModel;
+                if (view != null)
+                    SubscribeToViewLoaded(view);
                 return;
-            var container = (FrameworkElement)view.Listbox
+            }
+            _pendingEntityViewModel = null;
+            var listbox = view.Listbox;
+            var container = (FrameworkElement)listbox
                 .ItemContainerGenerator
                 .ContainerFromItem(selectedSettingViewModel);
+            if (container == null && listbox.Items.Contains(selectedSettingViewModel))
+            {
+                // A virtualizing panel generates containers only near the viewport, so scroll the
+                // item there and let layout run before asking again.
+                listbox.ScrollIntoView(selectedSettingViewModel);
+                listbox.UpdateLayout();
+                container = (FrameworkElement)listbox
+                    .ItemContainerGenerator
+                    .ContainerFromItem(selectedSettingViewModel);
+            }
             if (container == null)
                 return;
             container.BringIntoView();
             ((EntityViewModel<InterplayServer>) selectedSettingViewModel).SetIsSelectedFromTreeView(true);
         }
 
+        protected override void OnViewAttached(object view, object context)
+        {
+            base.OnViewAttached(view, context);
+            var settingsView = view as Views_InterplayServerSettingsView;
+            if (settingsView != null && _pendingEntityViewModel != null)
+                SubscribeToViewLoaded(settingsView);
+        }
+
+        private void SubscribeToViewLoaded(FrameworkElement view)
+        {
+            // Removing first keeps repeated requests from stacking up handlers.
+            view.Loaded -= OnSettingsViewLoaded;
+            view.Loaded += OnSettingsViewLoaded;
+        }
+
+        private void OnSettingsViewLoaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Loaded -= OnSettingsViewLoaded;
+            var pending = _pendingEntityViewModel;
+            if (pending != null)
+                ShowEntityViewModel(pending);
+        }
+
         #endregion Methods
     }
 }
